Text built from the providers is always formatted with the invariant culture, so a derived command cannot show numbers and dates the way its operators write them. Let a derived command choose the culture for this text. When the choice changes, text already built from providers should follow at once. Commands that choose nothing, or pass null, must keep the invariant result.

When a provider changes, TextProviderValueChangedHandler fills the format string with the providers' values through string.Format and always passes CultureInfo.InvariantCulture. That is a sensible default for a technical display, but it is fixed at the call. A derived command that wants a decimal comma or a local date order can only get it by putting the separators into the data or by redoing the formatting itself, and the second is awkward because the handler is not virtual.

I want the culture to be a protected property, TextFormatCulture, that starts as the invariant culture and is read each time the text is built. SingleReportCommandBase derives from TextDisplayCommand, and it keeps its present output as long as it does not set the property. A virtual getter would be a little shorter, but a command whose culture changes while it runs would then have to call the handler itself to have its text rebuilt: otherwise the old separators would stay until some provider happened to change. A setter can store the culture and rebuild the text in the same step. Reading the thread's current culture instead would alter existing displays according to machine settings, so I rule that out.

Take the format "{0:F1} bar" with a provider value of 2.5. Today the result is "2.5 bar" whatever the command wants. With the property left alone it is still "2.5 bar". Once a derived command sets the French culture, fr-FR, the text becomes "2,5 bar" straight away, and later provider changes use the comma too. A format such as "{0} rpm at {1}" with the integer 1500 and "A" gives "1500 rpm at A" under both cultures, so there the setter rebuilds the same string and SetTextValue ignores it as unchanged.

The setter goes through the existing handler with the command itself as sender, so the conditions there still hold: without a format provider, or with a null or empty format, nothing happens. That also makes it safe to set the culture early, for example in a derived constructor. While the text is disabled the rebuilt string is dropped as usual, and the new culture applies from the next provider change after enabling. string.Format treats a null culture as the thread's current one, so the setter turns null into the invariant culture to avoid a machine-dependent result. I do not skip the rebuild when the new culture equals the old one, because CultureInfo.Equals ignores customised number formats. One effect to accept is that text set directly on a command with a format provider is replaced when the culture changes, just as any provider change replaces it.

Tests should pin the unchanged invariant output by default, the immediate switch from "2.5 bar" to "2,5 bar" with a single TextChanged, the return to "2.5 bar" after null is assigned, and no event when a command without a format provider changes its culture. The comments that promise the invariant culture and name the changed provider as the only sender need updating as well.

@@ -518,10 +518,34 @@
         }
 
         /// <summary>
+        /// Culture used to format the provider values. It starts as the invariant culture, and
+        /// null selects the invariant culture again. Setting it rebuilds the text at once.
+        /// </summary>
+        private CultureInfo textFormatCulture = CultureInfo.InvariantCulture;
+        protected CultureInfo TextFormatCulture
+        {
+            get
+            {
+                return textFormatCulture;
+            }
+            set
+            {
+                // string.Format reads a null culture as the current culture of the thread, which
+                // would make the text depend on the machine settings.
+                textFormatCulture = value ?? CultureInfo.InvariantCulture;
+
+                // Not skipped for an equal culture: CultureInfo.Equals ignores customised number
+                // formats, and SetTextValue already ignores an unchanged text.
+                TextProviderValueChangedHandler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Does nothing when there is no format provider, when its value is null, or when the
         /// format string is empty. Example: format "{0} rpm at {1}" with provider values 1500 and
-        /// "A" gives "1500 rpm at A". The changed provider is passed on as sender; it is neither
-        /// the component nor the interface, so both are updated.
+        /// "A" gives "1500 rpm at A". The changed provider, or this command when the culture is
+        /// set, is passed on as sender; it is neither the component nor the interface, so both are
+        /// updated.
         /// </summary>
         protected void TextProviderValueChangedHandler(object sender, EventArgs eventArguments)
         {
@@ -551,8 +575,8 @@
                         }
 
                         // The values fill {0}, {1} and so on in provider order, formatted with the
-                        // invariant culture.
-                        string textValue = string.Format(CultureInfo.InvariantCulture, formatString, args);
+                        // chosen culture, which is the invariant one by default.
+                        string textValue = string.Format(TextFormatCulture, formatString, args);
 
                         // Goes through SetTextValue, so a result equal to the current text, or
                         // text while disabled, changes nothing and raises no event.
